The on-screen stick has no dead zone. A thumb resting on or next to the Center point still pushes the player at 55% of its speed, in whatever direction the finger happens to wobble. Small jitters near the middle therefore make the player drift and twitch. The distance bands and their speed fractions are also fixed numbers buried in Update, so they cannot be tuned per scene from the inspector.

Please add an optional dead zone around Center, in which the player stops. Also make the band limits and speed fractions adjustable. With the defaults, the stick must behave exactly as it does today.

Today, while `buttonHeld` is true and the player has hp left, Update picks the leftmost touch. If that touch is left of world x 7.5, it sets `_direction` to the normalized vector from `middlePoint` to the touch. It then scales `_speed`, which is reloaded from PlayerScript every frame, by one of three fractions. The fraction is 0.55 when the world distance between touch and Center is under 2.0, 0.65 when it is under 3.5, and 0.75 otherwise. The movement is speed times deltaTime times direction. Nothing ever yields zero movement while a qualifying touch is down, because the innermost band still gives 0.55.

That is the weakness. `normalized` turns even a one-pixel offset into a unit vector. A thumb that lands almost on Center, or shakes slightly while resting there, sends the player moving at more than half speed in an essentially random direction. Most on-screen sticks solve this with a small radius around the centre where input is ignored. The script already measures the touch's distance to Center, so it has everything it needs to honour such a radius.

The second, related gap is that the three bands are literals: 2.0f, 3.5f, 0.55f, 0.65f and 0.75f. The distance is also computed twice with the same `Vector2.Distance(Camera.main.ScreenToWorldPoint(...), ...)` expression. Anyone adjusting stick feel has to change code. The script already exposes `sDirect`, `buttonHeld` and `_direction` as public fields, so inspector-tunable public fields are the natural style here. I will add `deadZone`, `innerRadius`, `outerRadius` and the three speed factors as public floats. Their defaults will be exactly the current literals, and `deadZone` will default to 0.

Inside the world-x check, I will compute the distance once into a local. If it is below `deadZone`, I set `_direction` to `Vector2.zero` and leave `_speed` unscaled. The following Translate then moves the player by zero. Otherwise the existing path runs: normalized direction, then the band comparisons against the new fields. With `deadZone` at 0, `distance < deadZone` can never be true, because a distance is never negative. The remaining comparisons use the same bounds and the same strict less-than as now, so default behaviour is unchanged.

I considered zeroing `_speed` in the dead zone instead of `_direction`, but zeroing the direction is better. The code relies on the rule that with no qualifying touch, the last `_direction` is reused at full speed. A touch might sit in the dead zone and then move right of x 7.5, or the finger lift while the button still counts as held. If only speed were zeroed, the next frame would resume the stale direction at full speed. With the direction zeroed, the player stays still until a touch outside the dead zone sets a new direction. That matches what a user resting their thumb would expect. I will update the comment about reusing the last direction to say so.

Ordering matters for the tunables. A dead zone larger than `innerRadius`, or an `outerRadius` below `innerRadius`, would quietly make some bands unreachable. A small `OnValidate` can clamp `deadZone` to at least 0, `innerRadius` to at least `deadZone`, and `outerRadius` to at least `innerRadius`. It only runs in the editor when values change, so it costs nothing at runtime. It also does not affect a component created with `AddComponent`, whose defaults are already ordered. I will not clamp the speed factors. Someone may deliberately want a band faster than full speed, and the current code has no such limit either.

Two examples, with speed (4, 4) and a dead zone set to 0.5. A touch 0.3 world units from Center currently gives a factor of 0.55. That is 2.2 units per second per axis, times a unit direction that could point anywhere. With the change it gives `_direction` zero, and the player does not move. A touch 3 world units away is not under 2.0 but is under 3.5, so it gets 0.65, or 2.6 units per second per axis, both now and afterwards. I will keep the example comment, noting that it assumes the default bands.

Callers are unaffected. Tests build the component with `new GameObject("stick").AddComponent<ButtonMyScript>()` and call `pressed(null)` and `notpressed(null)`. Neither method changes, and all new members are additions with defaults equal to today's constants. `_direction` remains public and keeps its meaning. It now can also be zero after a dead-zone touch, which is already its initial value. The header comment gains a sentence about the dead zone, so it no longer claims every left-side touch sets a direction.

One edge case is when Center is absent. `middlePoint` then stays at zero, and the distance is measured from the world point under screen origin, the same as now. The dead zone only matters if someone sets it. Another is multi-touch. Leftmost selection happens before the dead-zone check, so a leftmost touch inside the dead zone stops the player even if another finger is further right. This is consistent with the existing rule that only the leftmost touch drives the stick.

A test should pin down four things. First, with defaults and a simulated touch 3 units away, movement equals 0.65 of speed along the direction. Second, with `deadZone` 0.5 and a touch 0.3 away, the player's position does not change and `_direction` reads zero. Third, with `deadZone` 0.5 and a touch exactly 0.5 away, the player still moves at 0.55, because the comparison is strict. Fourth, after a dead-zone frame with no qualifying touch the next frame, the player stays still.

@@ -1,7 +1,8 @@
 /*
  * Moves the player with an on-screen stick: while the button is held and the player is alive, the
  * leftmost touch on the left side of the screen sets a direction from the Center point. The player
- * is translated each frame at a fraction of its speed that grows with distance.
+ * is translated each frame at a fraction of its speed that grows with distance. A touch inside the
+ * optional dead zone around Center stops the player instead of steering it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,19 @@
 	private HealthScript health;
 	private float deltaTime;
 	/// <summary>
+	/// Touches closer than this to Center (in world units) stop the player. 0 disables the dead zone.
+	/// </summary>
+	public float deadZone = 0.0f;
+	/// <summary>
+	/// Touches closer than innerRadius use innerSpeedFactor, closer than outerRadius use
+	/// middleSpeedFactor, and anything further uses outerSpeedFactor.
+	/// </summary>
+	public float innerRadius = 2.0f;
+	public float outerRadius = 3.5f;
+	public float innerSpeedFactor = 0.55f;
+	public float middleSpeedFactor = 0.65f;
+	public float outerSpeedFactor = 0.75f;
+	/// <summary>
 	/// These are event callbacks; Update moves the player only while buttonHeld is true.
 	/// </summary>
 	public void pressed(BaseEventData eventData)
@@ -31,6 +45,14 @@
 	{
 		buttonHeld = false;
 	}
+	void OnValidate ()
+	{
+		// Keep the zones ordered so every band stays reachable.
+		deadZone = Mathf.Max (0.0f, deadZone);
+		innerRadius = Mathf.Max (deadZone, innerRadius);
+		outerRadius = Mathf.Max (innerRadius, outerRadius);
+	}
+
 	void Start ()
 	{
 		character = GameObject.Find ("Player");
@@ -63,21 +85,29 @@
 					}
 				}
 				if (Camera.main.ScreenToWorldPoint (touchPos).x < 7.5f) {
-					_direction = new Vector2 (touchPos.x - middlePoint.x, touchPos.y - middlePoint.y).normalized;
-					// Example: speed (4, 4) and a touch 3 world units away gives 0.65, so 2.6
-					// units per second per axis, scaled by direction.
-					if (Vector2.Distance (Camera.main.ScreenToWorldPoint (touchPos), Camera.main.ScreenToWorldPoint (middlePoint)) < 2.0f) {
-						_speed *= 0.55f;
-					}
-					else if (Vector2.Distance (Camera.main.ScreenToWorldPoint (touchPos), Camera.main.ScreenToWorldPoint (middlePoint)) < 3.5f) {
-						_speed *= 0.65f;
+					float distance = Vector2.Distance (Camera.main.ScreenToWorldPoint (touchPos), Camera.main.ScreenToWorldPoint (middlePoint));
+					if (distance < deadZone) {
+						// Resting the thumb on Center stops the player; the zero direction is kept
+						// until a touch outside the dead zone sets a new one.
+						_direction = Vector2.zero;
 					} else {
-						_speed *= 0.75f;
+						_direction = new Vector2 (touchPos.x - middlePoint.x, touchPos.y - middlePoint.y).normalized;
+						// Example: with the default bands, speed (4, 4) and a touch 3 world units away
+						// gives 0.65, so 2.6 units per second per axis, scaled by direction.
+						if (distance < innerRadius) {
+							_speed *= innerSpeedFactor;
+						}
+						else if (distance < outerRadius) {
+							_speed *= middleSpeedFactor;
+						} else {
+							_speed *= outerSpeedFactor;
+						}
 					}
 				}
 
 			}
-			// With no qualifying touch, the last direction and full speed are used.
+			// With no qualifying touch, the last direction (zero after a dead-zone touch) and full
+			// speed are used.
 			_movement = new Vector3 (_speed.x * Time.deltaTime * _direction.x, _speed.y * Time.deltaTime * _direction.y, 0.0f);
 
 			if (character != null) {
